During the card exchange before play, the state only hands out finished moves. A screen or computer player that wants to say who owes a card, who will get it, or which cards in a hand may be picked has to repeat the president and scum rules itself or take the moves apart. Let the exchange state answer those three questions directly, for both halves of the exchange, with the same rules that decide the moves. The moves offered, their order and the saved data must stay exactly as they are.

The exchange has two halves, told apart by Scum. With Scum set, the asking player may pass only a top-value card, and it goes to the hand of Players[0]. Without it, any card goes to the hand of the last player. All of that knowledge sits inside GetPossibleActions, and what comes out is a list of GameAction objects. The direction of the exchange and the set of cards that qualify are local details that vanish once the list is returned.

That is awkward for anything that wants to describe the exchange rather than perform it. A prompt saying whose turn it is to give, or a hand that highlights the cards that may be picked, has to read Scum and work out again that true means last to first. The top-value rule is worse, because ties count, and a second copy of it could easily get that wrong. The state already knows the answers, so it should be the one to give them.

I want three public members: Giver, Receiver and GetEligibleCards. The first two choose between Players[0] and Players.Last() according to Scum. The present code already names the receiving end in each branch, and the header comment describes the exchange as running between the first and last finishers, so the giver is simply the other end. GetEligibleCards takes a player and returns the cards in that player's hand that may be passed.

The important part is that GetPossibleActions must use these members rather than sit beside them. If I only added queries and left the old branches alone, the rule would live in two places and the answers could drift from the moves. So the branching on Scum moves into GetEligibleCards, and GetPossibleActions becomes a loop that wraps each eligible card in an ExchangeCardAction aimed at the receiver's hand. Both presidentRegion and scumRegion then collapse into one receiverRegion.

Take a scum hand with values 5, 9 and 9. Today GetPossibleActions gives two actions, one for each nine, both aimed at the hand of Players[0], and there is no direct way to ask for the two cards. Afterwards GetEligibleCards returns the two nines in hand order, Receiver is Players[0], Giver is the last player, and GetPossibleActions still gives the same two actions. With Scum false and a hand of 3 and 7, both cards qualify now and later, and both actions go to the last player's hand; the new part is that Giver reads as Players[0].

An empty hand needs no special treatment. In the scum half highestValue starts at -1 and there is nothing to compare with it, so the eligible list is empty and so is the list of moves. In the other half the loop simply has nothing to visit. The comment about the empty hand speaks of yielding no actions, which would be wrong inside a method that returns cards, so its wording has to follow. The comment on ties needs the same care, since it talks of one action each.

I considered having GetPossibleActions refuse any player other than Giver. It is tempting now that the giver has a name, but it would change what the method returns for other players, and whether the rest of the program ever asks on behalf of someone else still has to be checked. So GetEligibleCards judges whichever hand it is asked about, exactly as the moves do today, and its summary says so. A caller that cares about the turn can pass Giver.

Nothing new should be stored. Giver and Receiver could be fields set in the constructor, but then they would have to be saved and restored too, and older saved games would lack them. Working them out on each read from Scum and the game avoids that, and they stay right after a restore because they depend on nothing else. The header comment says Scum is the only extra state saved, and that remains true; I only extend it to mention the new questions and why they add no saved data.

Callers should notice nothing unless they use the new members. PresidentController builds the state with true, and ExchangeCardAction reads Scum and then returns a state built with false; the constructor and Scum both keep their shape. One assumption is that the entries of game.Players can be returned as GamePlayer. That is very probably so, since both Players[0] and the GamePlayer parameter p already go to GetRegion in the same way, but the compiler will settle it.

A test should build a game with at least three players, so that a middle player can never be mistaken for an end. For each value of Scum it should pin down Giver and Receiver, then check that the eligible cards match the cards of the offered moves in number and order. The hands worth covering are one with a tie at the top, one with a single highest card, and an empty one.

@@ -2,7 +2,9 @@
  * Offers the card-passing moves between the previous round's first and last finishers, before play
  * starts. With Scum set, the asking player may only give one of their highest-value cards to the
  * hand of Players[0]. Otherwise any card in the asking player's hand may go to the hand of the
- * last player. Scum is the only extra state saved and restored through the CobraObject methods.
+ * last player. Giver, Receiver and GetEligibleCards tell who passes to whom and which cards
+ * qualify. They are worked out from Scum and the game, so Scum is the only extra state saved and
+ * restored through the CobraObject methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,30 @@
     public class ExchangeCardState : GameState
     {
         public bool Scum { get; private set; }
+
+        /// <summary>
+        /// The player who owes a card in this half of the exchange: the last player with Scum set,
+        /// otherwise Players[0].
+        /// </summary>
+        public GamePlayer Giver
+        {
+            get
+            {
+                return Scum ? game.Players.Last() : game.Players[0];
+            }
+        }
+
+        /// <summary>
+        /// The player whose hand the card goes to: Players[0] with Scum set, otherwise the last
+        /// player.
+        /// </summary>
+        public GamePlayer Receiver
+        {
+            get
+            {
+                return Scum ? game.Players[0] : game.Players.Last();
+            }
+        }
 
         private CardGame game;
 
@@ -43,14 +69,29 @@
         public override List<GameAction> GetPossibleActions( GamePlayer p )
         {
             List<GameAction> poss = new List<GameAction>();
+            CardRegion receiverRegion = game.GetRegion( "hand", Receiver );
+
+            foreach( Card card in GetEligibleCards( p ) )
+            {
+                poss.Add( new ExchangeCardAction( card, receiverRegion ) );
+            }
+
+            return poss;
+        }
+
+        /// <summary>
+        /// Lists the cards in the hand of p that may be passed, in hand order. Any player's hand
+        /// can be asked about; p is not compared with Giver.
+        /// </summary>
+        public List<Card> GetEligibleCards( GamePlayer p )
+        {
+            List<Card> eligible = new List<Card>();
             CardRegion region = game.GetRegion( "hand", p );
 
             if( Scum )
             {
-                CardRegion presidentRegion = game.GetRegion( "hand", game.Players[0] );
-
                 // Tracks the top card value in the hand; an empty hand leaves it at -1 and yields
-                // no actions.
+                // no cards.
                 int highestValue = -1;
                 foreach( Card card in region.Cards )
                 {
@@ -62,22 +103,20 @@
 
                 foreach( Card card in region.Cards )
                 {
-                    // Ties stay eligible: a hand holding two cards of the top value offers both,
-                    // one action each.
+                    // Ties stay eligible: a hand holding two cards of the top value lists both.
                     if( card.Data.Value >= highestValue )
-                        poss.Add( new ExchangeCardAction( card, presidentRegion ) );
+                        eligible.Add( card );
                 }
             }
             else
             {
-                CardRegion scumRegion = game.GetRegion( "hand", game.Players.Last() );
                 foreach( Card card in region.Cards )
                 {
-                    poss.Add( new ExchangeCardAction( card, scumRegion ) );
+                    eligible.Add( card );
                 }
             }
 
-            return poss;
+            return eligible;
         }
 
         public override CobraObject ToCobraObject()
